The list of known Elster companies always mixes payroll and sales tax companies. Someone who only cares about one of the two gets both, cannot tell from the result which company belongs to which tax type, and still pays for the query they did not need. It should be possible to ask for the payroll companies only, for the sales tax companies only, or for both. Null should keep meaning that none of the tax types asked for reported a list, including when neither is asked for. Anyone asking for the full list as today must get exactly the same result.

GetKnownCompanyGuids takes only the data server and always calls GetAndCheckCompanyGuidListWithTaxType twice, once for Lohn with ElsterInfoLg and once for Umsatzsteuer with ElsterInfoBh. Both answers feed the one collection ret, which is a plain list of Guid values. The tax type is known at the moment of each call and is lost by the time the result goes back, so a caller that needs only payroll companies has no way to pick them out afterwards.

The null result has the same limitation. The method returns null only when both gotLgGuids and gotBhGuids are false. A caller interested in payroll alone therefore cannot learn that the payroll list was not reported as long as the sales tax list was. Narrowing the question has to narrow the meaning of null as well, otherwise the answer stays ambiguous for exactly the people who want the narrower query.

I add an overload with two switches, includePayroll and includeSalesTax, and let the existing signature forward to it with both set to true. An optional parameter on the existing method would also serve source callers, but it changes the compiled signature, and a separate overload avoids that. The console program calls the method with just the data server and so does a test, so that form has to keep compiling and keep returning the full list.

The obvious alternative is a parameter of type ElsterDbDeclarations.TaxType, since that is what the server call takes. I decide against it because the method only knows two pairings of tax type and info file, and any further value would need an error path of its own. It also has no natural way to say both, which is what the existing method needs. Two switches express precisely the combinations the method can answer, and with named arguments a call reads clearly. Returning the guids grouped by tax type would be richer, but it would still run both queries and would force a new result shape on callers.

Skipping a query means its out variables are no longer always assigned. I start guidsLgValues and guidsBhValues at null and gotLgGuids and gotBhGuids at false. The existing String.IsNullOrEmpty checks then pass over the list that was not requested, and the existing final condition treats it as not reported. That leaves the parsing and the return logic as they are. maxNrLgAsLong needs no starting value, because nothing reads it.

Take a server that reports one payroll company, 11111111-1111-1111-1111-111111111111, and one sales tax company, 22222222-2222-2222-2222-222222222222. Today the only possible answer holds both, payroll first. With includePayroll true and includeSalesTax false, guidsBhValues stays null, its block is skipped, and only the first guid comes back. The call with the data server alone still gives both in the same order, because the two queries keep their sequence.

A second case shows the null handling. Suppose the payroll list is not reported and the sales tax list is reported but empty. Today gotBhGuids is true, so the caller gets an empty list. Asking for payroll only now gives null, because both flags are false, while asking for sales tax only gives the empty list. Asking for neither runs no query and also gives null, which is consistent since no requested type reported anything; I state that in the documentation rather than throw. Two comments need to follow: the one about the shared max-number variable assumes both calls always run, and the one about null speaks of neither tax type instead of those requested.

Tests should use a stand-in data server that records which tax types it is asked for. They should pin that each switch alone triggers only its own query and returns only its own guids, that null depends only on the requested types, that neither switch gives null with no query at all, and that the one-argument call matches the call with both switches on.

@@ -23,13 +23,32 @@
         /// <param name="dataServer">interface to the elster data server</param>
         public static ICollection<Guid> GetKnownCompanyGuids(IDataServer dataServer)
         {
+            return GetKnownCompanyGuids(dataServer, true, true);
+        }
+
+        /// <summary>
+        ///     Returns a list of the known elster company guids of the requested tax types
+        /// </summary>
+        /// <param name="dataServer">interface to the elster data server</param>
+        /// <param name="includePayroll">true to query the payroll companies</param>
+        /// <param name="includeSalesTax">true to query the sales tax companies</param>
+        /// <returns>
+        ///     the guids, payroll companies first, or null if none of the requested tax types
+        ///     reported a list; requesting neither tax type also returns null
+        /// </returns>
+        public static ICollection<Guid> GetKnownCompanyGuids(IDataServer dataServer, bool includePayroll, bool includeSalesTax)
+        {
             ICollection<Guid> ret = new List<Guid>();
-            string         guidsLgValues;
-            string         guidsBhValues;
+            // A tax type that is not requested keeps these values and so counts as not reported.
+            string         guidsLgValues = null;
+            string         guidsBhValues = null;
             int            maxNrLgAsLong;
-            bool           gotLgGuids;
-            dataServer.GetAndCheckCompanyGuidListWithTaxType(
-                ElsterDbDeclarations.TaxType.Lohn, ElsterInfoLg, null, out gotLgGuids, out guidsLgValues, out maxNrLgAsLong);
+            bool           gotLgGuids = false;
+            if (includePayroll)
+            {
+                dataServer.GetAndCheckCompanyGuidListWithTaxType(
+                    ElsterDbDeclarations.TaxType.Lohn, ElsterInfoLg, null, out gotLgGuids, out guidsLgValues, out maxNrLgAsLong);
+            }
 
             if (String.IsNullOrEmpty(guidsLgValues) == false)
             {
@@ -43,11 +62,14 @@
                 }
             }
 
-            bool           gotBhGuids;
-            // The max-number output is written into the same variable as the payroll call, so only
-            // the sales tax value survives; it is not used here.
-            dataServer.GetAndCheckCompanyGuidListWithTaxType(
-                ElsterDbDeclarations.TaxType.Umsatzsteuer, ElsterInfoBh, null, out gotBhGuids, out guidsBhValues, out maxNrLgAsLong);
+            bool           gotBhGuids = false;
+            if (includeSalesTax)
+            {
+                // The max-number output is written into the same variable as in the payroll call and
+                // replaces any value from there; it is not used here.
+                dataServer.GetAndCheckCompanyGuidListWithTaxType(
+                    ElsterDbDeclarations.TaxType.Umsatzsteuer, ElsterInfoBh, null, out gotBhGuids, out guidsBhValues, out maxNrLgAsLong);
+            }
 
             if (String.IsNullOrEmpty(guidsBhValues) == false)
             {
@@ -59,8 +81,8 @@
                 }
             }
 
-            // Null means neither tax type reported a list, while an empty list means at least one
-            // did but held no parseable guids; callers must tell the two apart.
+            // Null means none of the requested tax types reported a list, while an empty list means
+            // at least one of them did but held no parseable guids; callers must tell the two apart.
             if(gotLgGuids==false && gotBhGuids == false)
                 return null;
             return ret;
